The match tests stop at the point where player two's build hands the turn to player one. Nothing checks that player one can then take a full turn, moving and building, or that the turn returns to player two afterwards. The turn cycle should be covered for both players, including a second floor object being added next to the first one rather than replacing it.

Every test that plays a turn through to the end starts from player two. `BuildPlacesAFloorAndPassesTheTurn` ends by asserting that the tooltip reads "玩家一移动回合" and that `ActionScript.Instance.actor` is `Actor.Player1`, and the test stops there. So nothing shows that player one's move selects the right piece, lights the right tiles and builds, or that the build passes the turn back to player two. A fault in the player one branch of the turn logic, such as checking the wrong tag or keeping the actor on Player1, would go unnoticed. A second build in the same match is also untested. The existing floor checks use `Single`, which only works because each match builds exactly one floor.

I will add one test that continues the standard opening. The opening is `Match(1, 1, 5, 5, 1, 5, 5, 1)`, then player two moves from (5, 5) to (4, 4) and builds on (4, 5). Player one then clicks (1, 1), moves to (2, 2) and builds on (3, 3). I considered adding another case to the existing build theory. But that theory stages tile nodes by hand and always plays as player two, so it would not reach the player one branch. A plain continuation of a real match tests the handover itself.

The expected values follow from the board. From the corner (1, 1), only (2, 1), (1, 2) and (2, 2) are neighbours. None of them holds a piece, so `Lit()`, which sorts by Z and then X, gives "2,1 1,2 2,2". After the walk, (1, 1) goes back to clearing, as the other walk test shows for (5, 5). So all eight neighbours of (2, 2) are offered in yellow: "1,1 2,1 3,1 1,2 3,2 1,3 2,3 3,3". The floor on (4, 5) is not next to (2, 2), so it does not affect that string. After building on (3, 3), the tile node becomes `gridState.oneFloor`, the yellow highlights clear, the tooltip is "玩家二移动回合", and the actor is `Actor.Player2`. These are the same prompt and actor the first test sees after the fourth placement. I also assert that `Piece(1, 1)` is null, so a piece that was copied rather than moved would fail the test.

Two `firstFloor(Clone)` objects now exist, so `Single` cannot be used to count them. I will add a small helper, `Floors(string name)`, that returns every transform whose name is the prefab name plus "(Clone)". The test then asserts the length is 2, which shows the second build added a floor object without replacing or moving the first. The existing tests keep their `Single` lookups untouched, so none of their checks loosen.

The test depends on the host resetting the scene in `Match`, which the helper's comment already promises. It also uses `Click` unchanged, so a wrong coordinate still fails at the click rather than at a later assertion.

@@ -70,6 +70,13 @@
         return UnityEngine.Object.FindObjectOfType<PVPModel>().win.progress > 0;
     }
 
+    /// <summary>Every floor object built from the prefab name, such as "firstFloor".</summary>
+    static Transform[] Floors(string name)
+    {
+        // Instantiated prefabs carry the "(Clone)" suffix, as the build tests already match on.
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == name + "(Clone)").ToArray();
+    }
+
     [Fact]
     public void BoardAndPlacementsAlternateAndRefuseAnOccupiedTile()
     {
@@ -155,6 +162,28 @@
         Assert.Equal("", Lit(yellow: true));
         Assert.Equal("玩家一移动回合", Tooltip());
         Assert.Equal(Actor.Player1, ActionScript.Instance.actor);
+    }
+
+    [Fact]
+    public void PlayerOneMovesBuildsAndHandsTheTurnBack()
+    {
+        Match(1, 1, 5, 5, 1, 5, 5, 1);
+        Click(5, 5, 4, 4, 4, 5);
+        Click(1, 1);
+        // Only the three neighbours of the corner exist, and none holds a piece.
+        Assert.Equal("2,1 1,2 2,2", Lit());
+        Click(2, 2);
+        Assert.Equal("Player1", Piece(2, 2).tag);
+        Assert.Null(Piece(1, 1));
+        // The tile just left is clearing again, so all eight neighbours of (2, 2) are offered.
+        Assert.Equal("1,1 2,1 3,1 1,2 3,2 1,3 2,3 3,3", Lit(yellow: true));
+        Click(3, 3);
+        Assert.Equal(gridState.oneFloor, Tile(3, 3).node);
+        // Player two's floor on (4, 5) stays, so the match now holds two first floors.
+        Assert.Equal(2, Floors("firstFloor").Length);
+        Assert.Equal("", Lit(yellow: true));
+        Assert.Equal("玩家二移动回合", Tooltip());
+        Assert.Equal(Actor.Player2, ActionScript.Instance.actor);
     }
 
     [Theory]
